When a catalogue file has no name column, the import answers only that no name was found. It never says what the column should be called, so the user cannot fix the file. The message should also name the headings the import accepts.

`CatalogueColumns.ComplaintAr` returns one fixed Arabic sentence whenever `IsUsable` is false, that is, when all four name indices are -1. The sentence explains why a nameless row is useless. It does not say which headings would have been recognised. Those headings are the lists in `CatalogueColumnMap`, and `Find` matches against them. A user whose sheet says "Name" or "البيان" is told the file is unusable but gets no hint about what to rename. The import service turns this text into the `ArgumentException` message. The price import probably shows it to the user as well, so the fixed sentence is all they ever see.

I could pass the header into the complaint and echo the cells that were read. That would need a different signature, and the record holds only the mapped indices. The recognised headings, on the other hand, are static and known. So I build a short hint from the four name lists in the static class and append it to the complaint as a second sentence. I take the first two entries of each list. That gives the underscore form and the first spoken Arabic form, so the hint follows the lists if they change instead of repeating them by hand.

Static property initialisers run in textual order. The hint therefore has to sit after `ScientificEnHeadings`, or it would read null lists. The hint is internal, so no public surface changes. `IsUsable` and the null result for a usable mapping stay as they are. Only the text of the unusable case grows. The summary that calls it "the one sentence" has to be corrected. A test should assert that the complaint for an unusable header contains «trade_name_ar», and that it stays null when a name column exists.

Take a header of "الكود" and "السعر". No name list matches, so `IsUsable` is false. Today the complaint ends at "ولا يُسحب إلى المخزون.". With the hint it continues " سمِّ أحد الأعمدة بعنوان مثل: «trade_name_ar»، «الاسم التجاري بالعربي»، «trade_name_en»، …، «الاسم العلمي بالانجليزي».", eight headings in all. A header containing "trade name" still yields a null complaint.

@@ -16,11 +16,13 @@
     public bool IsUsable => TradeNameAr >= 0 || TradeNameEn >= 0 || ScientificNameAr >= 0 || ScientificNameEn >= 0;
 
     /// <summary>
-    /// The one sentence a file with no usable name is answered with — or <c>null</c> when the mapping is usable.
+    /// What a file with no usable name is answered with — why it cannot be read, then the name headings the
+    /// import would have recognised — or <c>null</c> when the mapping is usable.
     /// </summary>
     public string? ComplaintAr => IsUsable
         ? null
-        : "لم يُعثر على أيّ عمود اسم في الصف الأول من الملف — لا اسم تجاري ولا اسم علمي، بالعربية ولا بالإنجليزية. صفٌّ بلا اسم لا يظهر في بحث ولا يُسحب إلى المخزون.";
+        : "لم يُعثر على أيّ عمود اسم في الصف الأول من الملف — لا اسم تجاري ولا اسم علمي، بالعربية ولا بالإنجليزية. صفٌّ بلا اسم لا يظهر في بحث ولا يُسحب إلى المخزون."
+          + " سمِّ أحد الأعمدة بعنوان مثل: " + CatalogueColumnMap.NameHeadingHint + ".";
 
     /// <summary>How many of the twelve indices before the therapeutic group the header supplied.</summary>
     public int MatchedCount => new[] { Code, TradeNameAr, TradeNameEn, ScientificNameAr, ScientificNameEn,
@@ -86,6 +88,15 @@
         "scientific_name_en", "الاسم العلمي بالانجليزي", "الاسم العلمي انجليزي",
         "scientific name", "generic name", "active ingredient", "composition", "inn",
     ];
+
+    /// <summary>
+    /// The name headings a file with no usable name is pointed to — the first two of each of the four name lists,
+    /// quoted and joined for the complaint. It sits after those lists because static initialisers run in order.
+    /// </summary>
+    internal static string NameHeadingHint { get; } = string.Join("، ", new[]
+    {
+        TradeArHeadings, TradeEnHeadings, ScientificArHeadings, ScientificEnHeadings,
+    }.SelectMany(list => list.Take(2)).Select(heading => $"«{heading}»"));
 
     public static IReadOnlyList<string> CompanyArHeadings { get; } =
     [
